In the suffix box, a selection that runs from the editable text into the suffix is thrown away. Shift+End, select all, or a mouse drag past the end leaves only a caret in front of the suffix, so the typed text cannot be selected, copied or replaced with those gestures. We want such a selection to keep the part that covers the editable text and stop where the suffix begins. A caret or selection lying wholly inside the suffix should still end up as a caret at the suffix start. Code that selects the whole range will then find the editable text selected.

The box keeps the selection out of its suffix in two handlers, OnClick and OnSelectionChanged, and both use the same test: take SelectionStart plus SelectionLength, and if that end lies past the box text length minus Suffix.Length, set SelectionStart to the suffix start and SelectionLength to 0. That is right for a caret that lands inside the suffix. It is too blunt for a selection that begins in the editable text, because the start, which was perfectly legal, is overwritten along with the end.

With "abc_Suffix" the box text is 10 characters long and the suffix starts at 3. If the caret is at 1 and the user presses Shift+End, the selection becomes start 1, length 9, so its end is 10. The present lines see 10 > 3, move the start to 3 and set the length to 0. The user asked for "bc" and gets a caret. Select all gives start 0, length 10 and meets the same fate. To select everything typed, the user has to stop exactly at the boundary, which is awkward when the end of the line is the natural target.

What I want is a trim: the end moves back to the suffix start, and the start only moves if it also lies beyond that point. For start 1, length 9 that gives start 1, length 2, which is "bc". For start 0, length 10 it gives start 0, length 3, which is "abc". For a caret at 5, inside the suffix, the start is pulled back to 3 and the length comes out as 0, the same position the present lines produce.

I considered handling the gestures one by one in the key handling, for example catching Ctrl+A and Shift+End. That would miss mouse drags, double-click word selection and selections made from code, and each shortcut would need its own branch. The selection change is the point where all of them meet, and the existing guard already sits there, so changing what that guard does covers every route with one rule.

Since both handlers carry the same arithmetic, I put the rule into one private method, TrimSelectionToText, which returns true when it had to move the selection. Each handler then calls its base method only when nothing was moved, which keeps the present arrangement: a click whose selection still reaches into the suffix is corrected and does not go on to base.OnClick, and the outer selection change is not forwarded either. The m_bIgnoreEvents early return stays ahead of the call in both handlers.

The method sets the range with a single Select call instead of assigning SelectionStart and then SelectionLength. Assigning the start alone keeps the old length for a moment, so there is an intermediate range that still reaches into the suffix and can trigger the guard again. With one call the nested selection change sees an end equal to the suffix start, the test finds nothing to fix, and base.OnSelectionChanged runs with the final range. Subscribers should therefore see the trimmed selection, just as they see the collapsed caret today.

The boundary comparison keeps its meaning. At present the guard acts when the end is strictly greater than the suffix start; the new method returns false when the end is less than or equal to it, which is the same condition turned round. A selection of exactly the editable text, or a caret directly before the suffix, is still left alone. With an empty suffix the boundary equals the text length, so no selection is trimmed. With nothing typed the boundary is 0, and a select all becomes a caret at 0.

Callers can notice one difference. Code that selects a range running into the suffix and then reads SelectionLength or the selected text gets the editable part, where it gets an empty selection today. That is the purpose of the change, and a caller that relied on the collapse seems unlikely. The order of events and the treatment of positions inside the suffix do not depend on it.

The comments need to follow. The header says that selection changes reaching into the suffix put the caret back at its start, which would no longer be true for a selection that begins in the editable text, so I reword it. The note in OnSelectionChanged about using the same clamp as OnClick becomes a description of the trim, and the example for a click at 5 stays valid where it is.

A test should set the text to "abc" with the suffix "_Suffix", select start 1 with length 9, and expect start 1, length 2. It should select 0 to 10 and expect 0 to 3, and select 5 with length 2 and expect a caret at 3. Selecting 0 to 3 should pass through unchanged. The handle has to be created first, since the correction depends on selection notifications. Dragging with the mouse is worth checking by hand, because the control is still tracking the drag while the range is being corrected.

@@ -2,9 +2,10 @@
  * Mirrors the prefix box for a trailing suffix: a single-line RichTextBox whose end always carries
  * Suffix, drawn in SuffixColor, while Text exposes only what comes before it. Typing and Delete or
  * Backspace are simulated on a copy of the box text and refused if the result would no longer end
- * with Suffix. Clicks and selection changes that reach into the suffix put the caret back at its
- * start. m_bIgnoreEvents stops OnTextChanged from running while the text is replaced and stops the
- * selection clamping while colors are applied.
+ * with Suffix. A selection that begins in the editable text and reaches into the suffix is cut off
+ * where the suffix starts; a caret or selection inside the suffix becomes a caret at its start.
+ * m_bIgnoreEvents stops OnTextChanged from running while the text is replaced and stops the
+ * selection trimming while colors are applied.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,28 @@
 			Multiline = false;
 		}
 
+		// Keeps the selection out of the suffix and returns true if it had to be moved. For example,
+		// in "abc_Suffix" selecting everything (0 to 10) leaves "abc" (0 to 3) selected.
+		private bool TrimSelectionToText()
+		{
+			int p_start = SelectionStart;
+			int p_end = p_start + SelectionLength;
+			int p_suffixstart = base.Text.Length - Suffix.Length;
+
+			if(p_end <= p_suffixstart)
+				return false;
+
+			// A selection that begins inside the suffix covers no editable text, so only a caret
+			// at the suffix start remains.
+			if(p_start > p_suffixstart)
+				p_start = p_suffixstart;
+
+			// Start and length are set in one call, so the nested OnSelectionChanged already sees
+			// the final range and passes it on.
+			Select(p_start, p_suffixstart - p_start);
+			return true;
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			if(m_bIgnoreEvents)
@@ -74,17 +97,9 @@
 				return;
 			}
 
-			int p_start = SelectionStart + SelectionLength;
-			int p_textlen = base.Text.Length;
-			// If the click leaves the selection ending inside the suffix, the caret goes to where
-			// the suffix starts. For example, in "abc_Suffix" (length 10, suffix 7) a click at 5
-			// moves the caret to 3.
-			if( p_start > (p_textlen - Suffix.Length))
-			{
-				SelectionStart = p_textlen - Suffix.Length;
-				SelectionLength = 0;
-			}
-			else
+			// If the click leaves the caret inside the suffix, it goes to where the suffix starts.
+			// For example, in "abc_Suffix" (length 10, suffix 7) a click at 5 moves the caret to 3.
+			if(!TrimSelectionToText())
 				base.OnClick(e);
 		}
 
@@ -187,16 +202,9 @@
 				return;
 			}
 
-			int p_start = SelectionStart + SelectionLength;
-			int p_textlen = base.Text.Length;
-			// Uses the same clamp as OnClick, so keyboard selection cannot extend into the suffix
-			// either.
-			if( p_start > (p_textlen - Suffix.Length))
-			{
-				SelectionStart = p_textlen - Suffix.Length;
-				SelectionLength = 0;
-			}
-			else
+			// Uses the same trimming as OnClick, so Shift+End, select all or a mouse drag past the
+			// end selects the editable text up to the suffix.
+			if(!TrimSelectionToText())
 				base.OnSelectionChanged(e);
 		}
 	}
